The GPIO class can only set a pin up as a plain GPIO. It always keeps the pin under GPIO control and always leaves the driver's peripheral select at 0. Code that needs a pin driven by one of the processor's peripherals cannot hand it over through the HAL. Callers should be able to give a pin to a chosen peripheral, open drain or not and with or without its pull-up, and get false when that fails.

ConfigurePin fills a GpioConfigureStructure and sends it to the driver with IOCTL_GPIO_CONFIGURE_PIN. Two of the structure's fields are fixed. peripheralSelect is always 0 and pioEnable is always 1. Every pin configured through this class therefore stays a GPIO pin. The driver request already carries the fields that hand a pin to a peripheral, but nothing in the HAL can set them. A caller who needs that today has to open the driver itself, and the point of this class is that nobody has to.

I want one code path that builds and sends the configuration structure, so the two public calls cannot drift apart. I will move the structure building and the DeviceIoControl call into a private configure helper beside portRequest. It takes the peripheral select value and the pio enable flag as parameters. ConfigurePin becomes a one-line call with 0 and true. That sends exactly the bytes it sends today, so the existing calls from the board and serial code behave as before. The new public ConfigurePeripheral calls the same helper with pioEnable false and the caller's peripheral value. I considered two other shapes. One was adding optional parameters to ConfigurePin. That would change the signature other files compile against, and it would allow a pin marked as an output but owned by a peripheral. The other was a bool for "peripheral mode" that still hardcodes the select value, which would only reach one peripheral.

On a peripheral pin, direction belongs to the peripheral, so ConfigurePeripheral always sends outputEnable as 0 and does not offer it. It does keep multi-drive and pull-up, because open drain and pull-ups still matter to lines such as shared buses. The peripheral index is an int like pin, matching the rest of the API. A negative value would cast to a huge uint and reach the driver as nonsense, so I return false for it before any request is sent. That follows the class's rule that a refused operation returns false. I pass the value through as-is and do not invent an enum, because the meaning of each select value belongs to the driver and the chip.

Some examples. ConfigurePin(GpioPort.Port0, 28, true, false, false) sends port 0, pin 28, outputEnable 1, multiDrive 0, pullUp 0, peripheralSelect 0 and pioEnable 1, both before and after the change. ConfigurePeripheral(GpioPort.Port0, 28, 1, false, true) could not be expressed before. It now sends outputEnable 0, pullUp 1, peripheralSelect 1 and pioEnable 0. ConfigurePeripheral with peripheral -1 returns false without calling the driver.

A test against a stub driver should record the structure for each call. It should check that ConfigurePin still produces peripheralSelect 0 and pioEnable 1, that ConfigurePeripheral produces pioEnable 0, outputEnable 0 and the given select value, and that a negative select returns false with no request sent.

@@ -39,18 +39,22 @@
         /// </summary>
         public static bool ConfigurePin(GpioPort port, int pin, bool outputEnable, bool multiDriveEnable, bool pullUpEnable)
         {
-            GpioConfigureStructure configuration = new GpioConfigureStructure
+            return configure(port, pin, outputEnable, multiDriveEnable, pullUpEnable, 0, true);
+        }
+
+        /// <summary>
+        /// Hands a pin over to one of the processor's peripherals instead of the GPIO logic, open
+        /// drain or not, with or without its pull-up. peripheral is the driver's peripheral select
+        /// value, passed as is; the peripheral then decides the pin's direction. False for a
+        /// negative peripheral.
+        /// </summary>
+        public static bool ConfigurePeripheral(GpioPort port, int pin, int peripheral, bool multiDriveEnable, bool pullUpEnable)
+        {
+            if (peripheral < 0)
             {
-                port = (uint)port,
-                pin = (uint)pin,
-                outputEnable = outputEnable ? 1u : 0u,
-                multiDriveEnable = multiDriveEnable ? 1u : 0u,
-                pullUpEnable = pullUpEnable ? 1u : 0u,
-                peripheralSelect = 0,
-                pioEnable = 1
-            };
-            return NativeMethods.DeviceIoControl(driverHandle, IOCTL_GPIO_CONFIGURE_PIN, ref configuration,
-                Marshal.SizeOf(typeof(GpioConfigureStructure)), IntPtr.Zero, 0, IntPtr.Zero, IntPtr.Zero) != 0;
+                return false;
+            }
+            return configure(port, pin, false, multiDriveEnable, pullUpEnable, (uint)peripheral, false);
         }
 
         /// <summary>
@@ -108,6 +112,23 @@
             return result;
         }
 
+        private static bool configure(GpioPort port, int pin, bool outputEnable, bool multiDriveEnable, bool pullUpEnable,
+                                      uint peripheralSelect, bool pioEnable)
+        {
+            GpioConfigureStructure configuration = new GpioConfigureStructure
+            {
+                port = (uint)port,
+                pin = (uint)pin,
+                outputEnable = outputEnable ? 1u : 0u,
+                multiDriveEnable = multiDriveEnable ? 1u : 0u,
+                pullUpEnable = pullUpEnable ? 1u : 0u,
+                peripheralSelect = peripheralSelect,
+                pioEnable = pioEnable ? 1u : 0u
+            };
+            return NativeMethods.DeviceIoControl(driverHandle, IOCTL_GPIO_CONFIGURE_PIN, ref configuration,
+                Marshal.SizeOf(typeof(GpioConfigureStructure)), IntPtr.Zero, 0, IntPtr.Zero, IntPtr.Zero) != 0;
+        }
+
         private static bool portRequest(int code, GpioPort port, uint mask)
         {
             GpioPortStructure request = new GpioPortStructure { port = (uint)port, value = mask };
